The region map tests pick screens out of a run by position: first, second, last but one. To read or extend a test you have to count the screen commands in one long string, including those a battle makes on its own. If the game stops early, a test either dies on an array index or checks a battle screen as if it were the map. Each test should ask for the screen it means by a readable name, and a run that falls short should fail saying which screen it never reached. The player's input and every existing check stay as they are.

Each of the four tests builds one long command string, runs it, splits the output with PlayerRun.Screens and then reaches into the array by number. The command string and the array are tied together only by counting. To learn what screens[3] is in the energy test, I have to walk through two concatenated strings and count each screen command until I get to the third. Nothing in the assertion says which moment of the visit is meant.

The battle makes this worse. Battle taps BtnAction every half second and asks for the screen on every fourth tap, so it adds screens the test never mentions. Battle(45) loops 90 times and gives 22 of them; Battle(20) loops 40 times and gives 10. That is why the won-battle test uses screens[1] and screens[2] before the fight but screens[^1] after it, and why the lost-battle test has to use screens[^2] and screens[^1]. The change of counting direction is a workaround for not knowing how many screens the fight added.

There is also a real weakness in how a short run fails. In the locked-region test, if the game stops after its first screen, the array has two elements and screens[2] throws an IndexOutOfRangeException. That exception carries none of the game's output, although most of the first assertions in these tests pass the output along precisely so a failure can be read.

Counting from the end fails more quietly. In the lost-battle test, suppose the run ends right after the battle's ten screens. The array then has eleven elements, so screens[^2] is the battle's ninth screen, and the test takes it for the suggestion on the region map. Some check would probably still fail, but it would complain about a missing region1(Clone) on a battle screen, and that sends the reader in the wrong direction.

The cause is the same in every case: the place where a screen is requested and the place where it is used share no name. So I want the commands and the names collected together. A small nested class, Visit, holds the command text and a list of look names. Look takes a name and the commands that lead up to that look, appends them with the screen command, and records the name. Screen later returns the screen for a name.

I consider simply putting comments or local variables next to the indices. That makes the assertions easier to read, but someone still has to count to fill those variables, and adding one look in the middle of a visit still shifts every number after it. I also consider finding screens by content, as LastScreenWith does for PopupWinLose(Clone). That suits a result that shows for a few seconds during the taps, but not these looks: a search for region1(Clone) could match several screens, and the point of the checks is what shows at one particular moment.

Battle has to move into the same class, because its looks must be counted too. It keeps its eight-second wait, the tap on the front enemy, the half-second taps and the look on every fourth tap. Its looks get names by elapsed time, so i equal to 4 gives "battle 2s" and i equal to 40 gives "battle 20s". It now also takes the commands that start the fight, which keeps each test reading as a sequence of steps.

The positions follow from how the tests index today. The first requested screen is at 1, and the last is at ^1, so a complete run should have one more element than there are looks. Screen therefore returns the element at the name's index plus one. In the won-battle test there are 2 looks before the fight, 22 in it and 1 after, 25 in all, so "map after" sits at index 25 of 26 elements, which is what ^1 picks now. In the lost-battle test there are 12 looks; "suggestion" is at list index 10, giving screens[11] of 13, the same element as ^2.

Run compares the number of screens with the number of looks before any test gets to its own assertions. For the short locked-region run, one look is taken out of three, and the failure names "location" as the next one and prints the output. For the lost battle that ends with the fight, ten are taken out of twelve and the failure names "suggestion". Both cases now point at the step that did not happen.

That comparison is stricter than the present code in one respect. If a screen command in the middle of a battle produced nothing, today's tests would not notice, since they count from the end. The tests would now fail. I think that is right, because a look that gives no screen means the run is not what the script asked for. It does rest on PlayerRun.Screens returning exactly one element per screen command after the first element, which the present indices strongly suggest but which is still worth confirming on a complete run.

The message uses ElementAtOrDefault for the next look's name, so building it is safe even when the counts match or there are more screens than looks. The message argument is evaluated whether or not the assertion fails, so an ordinary index into the list would throw at the end of every successful run. Screen also checks that the name exists, because IndexOf returns -1 for a misspelt name and adding one would silently hand back element 0.

The input sent to the game has to stay character for character the same. I split each long string only after a screen command, and Look puts that command back at the end of its part. In the energy test, for example, the first look is ToRegion1 with one more second of waiting, and the second goes from BtnRateUs to loc3 and a two-second wait. The closing quit moves into Run, so no test has to remember it.

The assertions keep their constraints, texts and order; only where the screen comes from changes. Each test keeps a local called output, so the checks on opening popups and on clientError go on reading the same text. LastScreenWith and Part stay as they are, since one searches the whole output and the other cuts a screen from a given name, and neither depends on positions.

The existing four tests are what pins this down: they cover looks before a battle, looks after one, and visits with no battle at all, so a wrong offset would make at least one of them check the wrong screen. I see no need for a separate test of the helper. The only new import is System.Collections.Generic for the list of names, and everything new is private to the test class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GameServer;
@@ -24,14 +25,54 @@
 		return server;
 	}
 
-	// Once the battle has started (the enemy at the front is the target), taps the attack of the hero whose turn it is
-	// every half second for the given time, and looks at the screen every two seconds (the result shows for a few).
-	static string Battle(int seconds)
-	{
-		var commands = new StringBuilder("wait 8\ntouch RightSide/Pos0/Character(Clone)\n");
-		for (int i = 1; i <= seconds * 2; i++)
-			commands.Append("touch BtnAction\nwait 0.5\n" + (i % 4 == 0 ? "screen\n" : ""));
-		return commands.ToString();
+	/// <summary>
+	/// The player's input for one run of the game, with a name for each look at the screen: a test asks for the screen
+	/// it means by that name, whatever number of looks a battle takes in between.
+	/// </summary>
+	class Visit
+	{
+		readonly StringBuilder commands = new StringBuilder();
+		readonly List<string> looks = new List<string>();
+		string[] screens;
+
+		/// <summary>Gives the commands, then looks at the screen.</summary>
+		public Visit Look(string name, string before)
+		{
+			commands.Append(before + "screen\n");
+			looks.Add(name);
+			return this;
+		}
+
+		// Once the battle has started (the enemy at the front is the target), taps the attack of the hero whose turn it is
+		// every half second for the given time, and looks at the screen every two seconds (the result shows for a few).
+		public Visit Battle(int seconds, string start)
+		{
+			commands.Append(start + "wait 8\ntouch RightSide/Pos0/Character(Clone)\n");
+			for (int i = 1; i <= seconds * 2; i++)
+			{
+				commands.Append("touch BtnAction\nwait 0.5\n");
+				if (i % 4 == 0)
+					Look("battle " + i / 2 + "s", "");
+			}
+			return this;
+		}
+
+		/// <summary>Runs the game to the end of the input, every look taken, and gives its output.</summary>
+		public string Run(GameServerStandIn server)
+		{
+			string output = PlayerRun.Run(server, commands + "quit\n");
+			screens = PlayerRun.Screens(output);
+			int taken = screens.Length - 1; // the first look is at 1
+			Assert.That(taken, Is.EqualTo(looks.Count), "looks taken, the next was \"" + looks.ElementAtOrDefault(taken) + "\": " + output);
+			return output;
+		}
+
+		public string Screen(string name)
+		{
+			int look = looks.IndexOf(name);
+			Assert.That(look, Is.Not.Negative, "no look named " + name);
+			return screens[look + 1];
+		}
 	}
 
 	static string LastScreenWith(string output, string name)
@@ -55,13 +96,16 @@
 			server.Player.U.set("usrl", 2);
 			server.Player.U.set("usrxp", 10);
 			server.Start();
-			string output = PlayerRun.Run(server, ToRegion1 + "screen\ntouch loc1\nwait 3\nscreen\ntouch BtnContinue\nwait 3\ntouch BtnSkip\n" + Battle(45) + "wait 2\nscreen\nquit\n");
-
-			string[] screens = PlayerRun.Screens(output);
-			string map = Part(screens[1], "region1(Clone)");
+			var visit = new Visit().Look("map", ToRegion1)
+				.Look("location", "touch loc1\nwait 3\n")
+				.Battle(45, "touch BtnContinue\nwait 3\ntouch BtnSkip\n")
+				.Look("map after", "wait 2\n");
+			string output = visit.Run(server);
+
+			string map = Part(visit.Screen("map"), "region1(Clone)");
 			Assert.That(Part(map, "loc2"), Does.Contain("Locked").And.Not.Contain("Unlocked"), output);
 			Assert.That(map.Substring(0, map.IndexOf("loc2")), Does.Contain("Unlocked"));
-			string popup = Part(screens[2], "PopupLocationWave(Clone)");
+			string popup = Part(visit.Screen("location"), "PopupLocationWave(Clone)");
 			Assert.That(popup, Does.Contain("\"Forest Edge\"").And.Contain("\"Imps and golems guard the way.\"").And.Contain("\"Energy 2\""));
 			Assert.That(popup, Does.Contain("\"Ember Knight\"").And.Contain("\"Tide Sage\"").And.Contain("\"Volt Striker\""));
 			Assert.That(popup.Split("iconWave").Length - 1, Is.EqualTo(2), "loc1's two waves");
@@ -73,7 +117,7 @@
 			Assert.That(server.Player.Int("usregy"), Is.EqualTo(10 - 2));
 			Assert.That(server.Player.Item("usrwl", "ulid", "loc1"), Is.Not.Null);
 			Assert.That(server.Player.Item("usrul", "ulid", "loc2"), Is.Not.Null);
-			string after = screens[^1];
+			string after = visit.Screen("map after");
 			Assert.That(after, Does.Contain("\"8/10\""));
 			Assert.That(Part(after, "loc2"), Does.Contain("Unlocked"));
 			Assert.That(output, Does.Not.Contain("clientError"));
@@ -90,25 +134,26 @@
 		using (var server = Player(new[] { "tut0", "loc1", "loc2" }, new[] { "loc1", "loc2", "loc3" }, 1, "5:1"))
 		{
 			server.Start();
-			string output = PlayerRun.Run(server, ToRegion1 + "touch loc3\nwait 3\ntouch BtnContinue\n" + Battle(20)
-				+ "touch BtnClose\nwait 6\nscreen\ntouch BtnEvolve\nwait 2\ntouch BtnGoToStore\nwait 3\nscreen\nquit\n");
-
-			string[] screens = PlayerRun.Screens(output);
+			var visit = new Visit().Battle(20, ToRegion1 + "touch loc3\nwait 3\ntouch BtnContinue\n")
+				.Look("suggestion", "touch BtnClose\nwait 6\n")
+				.Look("led to", "touch BtnEvolve\nwait 2\ntouch BtnGoToStore\nwait 3\n");
+			string output = visit.Run(server);
+
 			Assert.That(output, Does.Contain("opening Prefabs/SinglePlayer/GameOver/FeedbackFailed"), output);
 			Assert.That(server.Player.Item("usrwl", "ulid", "loc3"), Is.Null);
 			bool fuse = output.Contains("opening Prefabs/Market/RecommdedFusePopUp");
 			Assert.That(fuse, Is.Not.EqualTo(output.Contains("opening Prefabs/GachaReminder")), "one suggestion");
-			string suggestion = screens[^2];
+			string suggestion = visit.Screen("suggestion");
 			Assert.That(suggestion, Does.Contain("region1(Clone)"));
 			if (fuse)
 			{
 				Assert.That(Part(suggestion, "RecommdedFusePopUp(Clone)"), Does.Contain("TxtName \"Cinder Imp\"").And.Contain("\"1 / 10\""));
-				Assert.That(screens[^1], Does.Contain("FuseUnitsScreen(Clone)").And.Not.Contain("RecommdedFusePopUp"));
+				Assert.That(visit.Screen("led to"), Does.Contain("FuseUnitsScreen(Clone)").And.Not.Contain("RecommdedFusePopUp"));
 			}
 			else
 			{
 				Assert.That(suggestion, Does.Contain("GachaReminder(Clone)"));
-				Assert.That(screens[^1], Does.Contain("ShopScreen(Clone)").And.Not.Contain("GachaReminder"));
+				Assert.That(visit.Screen("led to"), Does.Contain("ShopScreen(Clone)").And.Not.Contain("GachaReminder"));
 			}
 			Assert.That(output, Does.Not.Contain("clientError"));
 		}
@@ -127,15 +172,17 @@
 			server.Player.U.set("usregy", 3);
 			server.Player.U.set("srvegyat", System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 			server.Start();
-			string output = PlayerRun.Run(server, ToRegion1 + "wait 1\nscreen\ntouch BtnRateUs\nwait 1\ntouch loc3\nwait 2\nscreen\n"
-				+ "touch BtnBack\nwait 1\ntouch loc2\nwait 3\ntouch loc2\nwait 2\nscreen\ntouch BtnUnits\nwait 2\nscreen\nquit\n");
-
-			string[] screens = PlayerRun.Screens(output);
-			Assert.That(screens[1], Does.Contain("PopupRateUs(Clone)").And.Contain("\"Enjoying the game? Rate it!\""), output);
+			var visit = new Visit().Look("rating", ToRegion1 + "wait 1\n")
+				.Look("energy", "touch BtnRateUs\nwait 1\ntouch loc3\nwait 2\n")
+				.Look("cards cap", "touch BtnBack\nwait 1\ntouch loc2\nwait 3\ntouch loc2\nwait 2\n")
+				.Look("units", "touch BtnUnits\nwait 2\n");
+			string output = visit.Run(server);
+
+			Assert.That(visit.Screen("rating"), Does.Contain("PopupRateUs(Clone)").And.Contain("\"Enjoying the game? Rate it!\""), output);
 			Assert.That(output, Does.Contain("GooglePlay.OpenGooglePlay()"));
-			Assert.That(Part(screens[2], "PopupBuyEnergy(Clone)"), Does.Contain("You need 4 energy."));
-			Assert.That(Part(screens[3], "CardsCapPopUp(Clone)"), Does.Contain("BtnUnits"));
-			Assert.That(screens[4], Does.Contain("\"Units 50/50\"").And.Not.Contain("CardsCapPopUp"));
+			Assert.That(Part(visit.Screen("energy"), "PopupBuyEnergy(Clone)"), Does.Contain("You need 4 energy."));
+			Assert.That(Part(visit.Screen("cards cap"), "CardsCapPopUp(Clone)"), Does.Contain("BtnUnits"));
+			Assert.That(visit.Screen("units"), Does.Contain("\"Units 50/50\"").And.Not.Contain("CardsCapPopUp"));
 			Assert.That(server.Player.Items("game"), Is.Empty, "no battle started");
 			Assert.That(output, Does.Not.Contain("clientError"));
 		}
@@ -147,16 +194,17 @@
 		using (var server = Player(new[] { "tut0" }, new[] { "loc1" }, 1, "1:1"))
 		{
 			server.Start();
-			string output = PlayerRun.Run(server, "wait 4\ntouch MapCollider\nwait 2\ntouch BtnRegion2\nwait 1\nscreen\ntouch btnOnlyYes\nwait 1\n"
-				+ "touch BtnRegion1\nwait 3\ntouch loc2\nwait 1\nscreen\ntouch btnYesImage\nwait 1\nscreen\nquit\n");
-
-			string[] screens = PlayerRun.Screens(output);
-			Assert.That(Part(screens[1], "PopupGenerico(Clone)"), Does.Contain("\"" + server.Data.Text("RegionLocked.info") + "\""), output);
-			Assert.That(screens[1], Does.Contain("WorldMap(Clone)"));
-			string locked = screens[2];
+			var visit = new Visit().Look("region", "wait 4\ntouch MapCollider\nwait 2\ntouch BtnRegion2\nwait 1\n")
+				.Look("location", "touch btnOnlyYes\nwait 1\ntouch BtnRegion1\nwait 3\ntouch loc2\nwait 1\n")
+				.Look("popup closed", "touch btnYesImage\nwait 1\n");
+			string output = visit.Run(server);
+
+			Assert.That(Part(visit.Screen("region"), "PopupGenerico(Clone)"), Does.Contain("\"" + server.Data.Text("RegionLocked.info") + "\""), output);
+			Assert.That(visit.Screen("region"), Does.Contain("WorldMap(Clone)"));
+			string locked = visit.Screen("location");
 			Assert.That(Part(locked, "PopupGenerico(Clone)"), Does.Contain("\"" + server.Data.Text("LocationLocked.title") + "\""));
 			Assert.That(locked, Does.Contain("region1(Clone)"));
-			Assert.That(screens[3], Does.Contain("region1(Clone)").And.Not.Contain("PopupGenerico"));
+			Assert.That(visit.Screen("popup closed"), Does.Contain("region1(Clone)").And.Not.Contain("PopupGenerico"));
 			Assert.That(output, Does.Not.Contain("opening Prefabs/Energy/PopupLocationWave").And.Not.Contain("clientError"));
 		}
 	}
